Web calls that ask for progress only get it while their body is being sent. A call with no body, such as a plain download, asks for progress and hears nothing until the final reset to 0, so the user watches a dead bar however long the reply takes.

When such a call is first sent, report progress across its own share while the reply arrives, provided the server announces a length. Large transfers must not produce wrong percentages. Results, the overall time limit and calls that send a body should otherwise stay as they are; background retries need no reply progress.

The progress support in this service is tied to outgoing data. Both the normal send and the janitor's resend wire a `(current, total)` callback into `HandleStreamProgress`, and that callback belongs to the request content. `HandleStreamProgress` turns a stream position into a percentage within the call's share, which starts at `PreProgress` and is `PayloadWeight` wide. If a call has no request content, there is no callback, and nothing moves.

On the reply side, `ReportWebCall` awaits `httpClient.SendAsync(request)` with no completion option. That overload finishes only when the whole reply is buffered, so by the time `ReadAsStreamAsync` runs the download is already over. The next progress step is the reset to 0 after reading. For a download the long part of the call therefore sits inside one silent await.

Take a call without a body, with `PreProgress` 0.2, `PayloadWeight` 0.5 and a reply of 6000 bytes arriving as two reads of 3000. Today the listener gets only the closing 0. With the new lines the first read gives 50 * 3000 / 6000 = 25, reported as 45, the second gives 70, and then the same reset to 0 follows. An upload of 6000 bytes already produces these values at those positions, so a listener needs no new interpretation.

The main design question is which range the reply should fill. One option is to give every call a second phase, from the end of its payload share up to 100. I reject that, because the comment in `HandleStreamProgress` speaks of this call's share of the progress, and whatever lies beyond it probably belongs to other work of the caller. A call without a body leaves its own share unused, so the reply can take exactly that range. A call with a body keeps spending its share on the upload, and its sequence of reports does not change.

To see the reply arrive I need `HttpCompletionOption.ResponseHeadersRead` and a read loop of my own. I keep that in a separate method, `SendWithReplyProgress`, used only when `HasProgress` is set and `request.Content` is null. Testing the request itself is better than repeating the rule for when a body is attached, since the request shows what is really going out. All other calls go through the same `SendAsync(request)` as now.

That completion option has a side effect: the client's own timeout stops counting once the headers are in. A reply that trickles could then run far past the limit that covers it today. I create a `CancellationTokenSource` from `httpClient.Timeout` and pass its token to both the send and each read, so one limit spans headers and body. That is what the new `System.Threading` import is for. How promptly a stalled read reacts to the token depends on the platform's stream, so that still has to be checked on a device.

The text must come out as before. `ReportWebCall` decodes the content stream with a plain `StreamReader`, so the helper collects the bytes in a `MemoryStream`, rewinds it and puts it back as the message's content. The decoding line below stays untouched and sees the same bytes. The replacement content does not carry the old content headers, but the lines that follow the send take only the stream from it. Feeding the reader directly from the network would save the buffer, yet it would mix progress into decoding and gain nothing, because the result ends up as one string anyway.

Not every reply announces its length. In that case `ContentLength` is null, the helper treats the total as 0, and it reads to the end without any intermediate report, which also avoids a division by zero. If more bytes arrive than were announced, for example because the platform unpacks a compressed reply on the way, the position is capped at the total so the share is never overrun. An empty reply never enters the loop, so it just gets the usual reset.

Network reads can be small, and a large download could call the listener thousands of times with an unchanged number. I therefore report only when the whole percent of the reply has grown, which limits one call to at most 100 reports from the loop. The last read of a complete reply always reaches 100 percent of the stream, so the end of the share is reported.

Downloads also put more strain on the arithmetic in `HandleStreamProgress`. It multiplies two ints before dividing. With a start of 20, a weight of 50 and 60000000 of 60000000 bytes, the product is 3000000000, which does not fit an int; in unchecked arithmetic it wraps to -1294967296, the division gives -21, and -1 is reported. With `long` positions the same input gives 50, reported as 70. Uploads of that size gain from this too, and smaller ones get the numbers they get now.

A third place converting the two fractions into percent would be one too many, so I move the conversion into `HandleStreamProgress` and let it take just the call and the position. The method is private, and both upload callbacks become shorter with the same values. `JanitorWebCall` changes only in that callback. A retry runs from stored data with probably nobody watching a bar, so I leave bodiless retries silent. The app registers this class once as the single `IWebWorkerService`, and nothing about that registration or the public methods moves.

A test should run against a small local listener. It should pin that a bodiless call with progress and a known length reports rising values inside its share, then the end of the share, then 0; that a reply without a length yields only the 0; and that the result text matches in both cases, including non-ASCII characters. A call with a body should show no additional reports while its reply comes in. A listener that stops halfway through the reply should still run into the time limit. A connection broken mid-reply now probably surfaces as an I/O error from the read, so it is worth asserting that it still ends up in the result's `Error`.

@@ -5,11 +5,14 @@
  * ReportWebCall. On network or I/O failure it returns the error, and queues a janitor task when
  * the call allows retries. The janitor task stores the call serialized, and Perform sends it again
  * through JanitorWebCall, which sends a URL-encoded body as data=<escaped body>.
+ * A call with progress reports it while its body goes out. When ReportWebCall sends a call without
+ * a body, the progress follows the reply coming in instead.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UIKit;
@@ -65,11 +68,16 @@
             return new HttpMethod(webCall.HttpMethod.ToString());
         }
 
-        private void HandleStreamProgress(ExternalWebCall webCall, int startPercentage, int maxPercentage, int current, int total)
-        {
+        private void HandleStreamProgress(ExternalWebCall webCall, long current, long total)
+        {
+            // The call holds its share as fractions; they are turned into percent here.
+            var startPercentage = (int)(webCall.PreProgress * 100);
+            var maxPercentage = (int)(webCall.PayloadWeight * 100);
+
             // Maps the stream position into this call's share of the progress. With start 20,
             // weight 50 and 3000 of 6000 bytes, 50 * 3000 / 6000 = 25 is reported as 45.
-            var relativePercentage = maxPercentage * current / total;
+            // The positions are long, so the product does not overflow on large streams.
+            var relativePercentage = (int)(maxPercentage * current / total);
 
             webCall.ReportProgress(relativePercentage + startPercentage);
         }
@@ -170,7 +178,7 @@
                     request.Content = new ProgressMessageStreamContent(content.ReadAsStreamAsync().Result,
                         (current, total) => 
                         { 
-                            HandleStreamProgress(call, (int)(call.PreProgress * 100), (int)(call.PayloadWeight * 100), current, total);
+                            HandleStreamProgress(call, current, total);
                         }, 65536);
                 }
                 else
@@ -189,6 +197,52 @@
             return response;                
         } 
         #endregion
+
+        /// <summary>
+        /// Sends a request without a body and reports the call's progress while the reply arrives.
+        /// The returned message holds the reply completely read, but without its content headers.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithReplyProgress(HttpClient httpClient, HttpRequestMessage request, ExternalWebCall webCall)
+        {
+            // With ResponseHeadersRead the client's own timeout ends at the headers, so the same
+            // limit is set here for the headers and the reply together.
+            using (var timeout = new CancellationTokenSource(httpClient.Timeout))
+            {
+                var httpResponseMessage = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                // A reply that does not announce its length is read without any report.
+                var total = httpResponseMessage.Content.Headers.ContentLength ?? 0;
+                var received = 0L;
+                var lastPercentage = 0L;
+                var buffer = new byte[65536];
+                var reply = new MemoryStream();
+
+                using (var source = await httpResponseMessage.Content.ReadAsStreamAsync())
+                {
+                    int count;
+                    while ((count = await source.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                    {
+                        reply.Write(buffer, 0, count);
+                        received += count;
+                        if (total <= 0)
+                            continue;
+
+                        // Reports only when another whole percent of the reply is in, and never
+                        // runs past the announced length.
+                        var current = Math.Min(received, total);
+                        var percentage = 100 * current / total;
+                        if (percentage > lastPercentage)
+                        {
+                            lastPercentage = percentage;
+                            HandleStreamProgress(webCall, current, total);
+                        }
+                    }
+                }
+
+                reply.Position = 0;
+                httpResponseMessage.Content = new StreamContent(reply);
+                return httpResponseMessage;
+            }
+        }
 
         private async Task<ExternalWebCallResult> ReportWebCall(ExternalWebCall webCall)
         {
@@ -223,7 +277,7 @@
                     request.Content = new ProgressMessageStreamContent(content.ReadAsStreamAsync().Result,                
                         (current, total) => 
                         { 
-                            HandleStreamProgress(webCall, (int)(webCall.PreProgress * 100), (int)(webCall.PayloadWeight * 100), current, total);
+                            HandleStreamProgress(webCall, current, total);
                         }, 65536);
                 }
                 else
@@ -231,7 +285,11 @@
             }
 
             
-            var httpResponseMessage = await httpClient.SendAsync(request);
+            // A call without a body has nothing to report on the way out, so its share of the
+            // progress goes to the reply.
+            var httpResponseMessage = webCall.HasProgress && request.Content == null
+                ? await SendWithReplyProgress(httpClient, request, webCall)
+                : await httpClient.SendAsync(request);
             var result = await httpResponseMessage.Content.ReadAsStreamAsync();
             var resultString = new StreamReader(result).ReadToEnd();
             // Progress is reset to 0 once the reply has been read.
